Rotor behaviour is tied to the frame rate. The spin-up growth, the spin-down decay, the matching volume fade, the rotor spin and the rotor tilt easing all advance by a fixed amount per frame. On a fast machine the helicopter is ready to fly sooner and its blades spin faster. On a slow one everything drags. Pausing with a zero time scale also keeps the rotors turning and ramping. The rotors should behave the same in real time at any frame rate, keep today's look at 60 fps, and freeze while the game is paused.

In `Update`, the spin-up branch multiplies `propRotation` and the audio volume by `spinUpGrowth` (1.05) once per frame. The spin-down branch multiplies both by `spinDownDecay` (0.99) once per frame. The rotor section then calls `Rotate` on the spinner and the tail rotor with `propRotation` as a raw angle. The class summary states the unit plainly: degrees per frame. Every time-varying quantity in this component is therefore counted in frames, not seconds.

The comments give the consequence. From the 0.05 seed, spin-up reaches 30 after about 132 frames. At 60 fps that is about 2.2 seconds, at 120 fps about 1.1 seconds, and at 30 fps about 4.4 seconds. Spin-down from 30 to 0.1 takes about 568 frames, which is roughly 9.5 seconds at 60 fps and twice as long at 30 fps. Flight readiness depends on that ramp, because `setPropSpinRate` is ignored until `propsReadyForFlight` is set. So the frame rate decides how long the player waits before the controls respond.

Rotor speed has the same problem. At the end of spin-up `propRotation` is 30. That gives 1800 degrees per second at 60 fps, 3600 at 120 fps and 900 at 30 fps. The values that `setPropSpinRate` assigns, such as 60 × 0.4 = 24 at the minimum rate, inherit the same dependence.

`setPitchAndRoll` slerps a fixed 10% towards the target per call. The caller probably invokes it once per frame, so tilt response scales with frame rate too. Because `Update` ignores `Time.deltaTime`, setting the time scale to zero for a pause does not stop any of this. The blades keep turning and a running spin-up keeps growing.

I will keep every tuning constant as it is and define them as per-frame values at a reference frame rate of 60. Each frame is then worth `Time.deltaTime × 60` reference frames, which I call the frame step. It is 1 at exactly 60 fps, 2 at 30 fps, 0.5 at 120 fps and 0 while paused.

A multiplicative factor f per reference frame becomes f raised to the frame step, so compounding over real time gives the same curve at any rate. The rotation angle becomes `propRotation × frameStep`. The slerp factor becomes 1 − (1 − 0.1)^frameStep. That is the exact compounded form of "close 10% of the remaining gap each reference frame".

This leaves `propRotation` in the same units as today, measured against a fixed frame length. The seed of 0.05 in `startUpProps`, the targets 30 and 0.1, the `minSpinRate` floor and the `60 * spinRate` and `Random.Range(40f, 80f) * spinRate` formulas in `setPropSpinRate` all stay untouched. At 60 fps nothing visibly changes.

The alternative the code suggests is converting everything to degrees per second. That would mean rescaling each of those constants, turning the growth factors into per-second exponents and rewriting the explanatory comments with new numbers. It is far more churn and offers many more ways to shift the tuning by mistake. The reference-frame approach keeps the numbers a designer already balanced.

The two ramp branches currently repeat the same three lines: multiply the rotation, multiply the volume, then clamp the volume. I will fold these into one helper that takes the per-frame factor and the frame step, applies `Mathf.Pow`, and clamps as before. A second helper computes the frame step so that `Update` and `setPitchAndRoll` use the same definition. Volume compounds with the same factor as rotation, so the sound keeps fading in and out in step with the blades, as it does now.

A single long frame, such as a load hitch of a full second, would give a frame step of 60. Spin-up would jump by 1.05^60, about 18.7 times, and the blades would leap hundreds of degrees at once. I will cap the time counted per frame at 0.1 seconds, which limits the frame step to 6 and the spin-up jump to 1.05^6, about 1.34. The cost is that below 10 fps the ramps run slower than real time. That seems better than lurching.

The threshold checks stay as they are and keep their snapping. `propRotation >= spinUpTarget` still clamps to exactly 30 and sets the ready flag. `propRotation <= spinDownTarget` still snaps to 0, clears the flags and stops the audio. Because of that snap, `startUpProps` still sees exactly 0 and re-seeds. A larger frame step can overshoot the target within one frame, but it already could by a fraction of a step, and the clamp absorbs it.

Two worked examples. At 30 fps today, one spin-up frame multiplies by 1.05 and reaching 30 takes about 132 frames, or 4.4 seconds. With the change each frame multiplies by 1.05², about 1.1025, so about 66 frames or 2.2 seconds. With `propRotation` at 30 and 120 fps, each frame today turns the spinner 30 degrees, which is 3600 degrees per second. With the change each frame turns it 30 × 0.5 = 15 degrees, which is 1800 per second, the same as at 60 fps.

A few edge cases change on purpose. With a time scale of zero the frame step is 0, so `Mathf.Pow(f, 0)` is 1, the rotation angle is 0 and the slerp factor is 0, and the rotors freeze. `setPitchAndRoll` now eases by elapsed time rather than per call. A caller that invoked it twice in one frame would move twice as far. A caller using it from `FixedUpdate` would probably still be correct, since `Time.deltaTime` reports the fixed step there. The random 40–80 multiplier in `setPropSpinRate` remains per call, because it assigns a speed rather than advancing one. I will update the comments that quote frame counts and "per frame" or "per call" so they describe reference frames and the equivalent seconds.

Tests should pin down five things. First, the spin-up duration from seed to ready is about 2.2 seconds whether driven at 30, 60 or 120 fps. Second, spin-down reaches zero and stops the audio after about 9.5 seconds at each rate. Third, degrees turned per second at speed 30 are 1800 at every rate. Fourth, a 1-second frame advances the ramp by no more than the 0.1-second cap allows. Fifth, nothing moves while paused. Shutdown requests, such as `shutDownProps` from the helicopter controller, work exactly as before.

@@ -1,15 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// spinUp and spinDown are never both true; propRotation is degrees per frame applied to the
-/// spinner and tail rotor.
+/// spinUp and spinDown are never both true; propRotation is degrees per reference frame
+/// (1/60 s) applied to the spinner and tail rotor. Every per-frame value below is scaled by the
+/// real frame time, so spin-up, spin-down, rotor speed and rotor tilt look the same at any
+/// frame rate and stop while the game is paused.
 /// </summary>
 public class PropScript : MonoBehaviour
 {
 	// Minimum spin rate of the props
 	private float minSpinRate = 0.4f;
 	
-	// Current prop rotation speed
+	// Current prop rotation speed, in degrees per reference frame
 	private float propRotation;
 	
 	// True while spinning up or spinning down respectively
@@ -19,7 +21,7 @@
 	// This will become true when the props reach a rotation speed safe for flight
 	private bool propsReadyForFlight;
 	
-	// Delta change values for spin down and up
+	// Delta change values for spin down and up, applied once per reference frame
 	private float spinDownDecay = 0.99f;
 	private float spinUpGrowth = 1.05f;
 	
@@ -31,13 +33,19 @@
 	
 	/// <summary>
 	/// Inputs of ±1 to setPitchAndRoll map to ±5 degrees, closing 10% of the remaining gap per
-	/// call.
+	/// reference frame of time that passes between calls.
 	/// </summary>
 	private float maxPropPitchAngle = 5f;
 	private float maxPropRollAngle = 5f;
 	
 	// The lerp factor used to control how rapidly the props initially align with their 'base' attitude
 	private float propRotationLerpFactor = 0.1f;
+	
+	// The frame rate the per-frame tuning values above were chosen for
+	private float referenceFrameRate = 60f;
+	
+	// Longest frame we honour in full; a longer hitch is treated as this long so the props don't jump
+	private float maxStepTime = 0.1f;
 
 
 
@@ -50,14 +58,14 @@
 
 	void Update()
 	{
+		// How many reference frames this frame is worth
+		float frameStep = getFrameStep();
+		
 		if(spinUp)
 		{
-			// Growth is multiplicative: from 0.05, 1.05 per frame reaches 30 after about 132
-			// frames.
-			propRotation *= spinUpGrowth;
-			gameObject.audio.volume *= spinUpGrowth;
-			
-			gameObject.audio.volume = Mathf.Clamp(gameObject.audio.volume, 0f, 1f);
+			// Growth is multiplicative: from 0.05, 1.05 per reference frame reaches 30 after about
+			// 132 reference frames, roughly 2.2 seconds whatever the actual frame rate.
+			applyRateFactor(spinUpGrowth, frameStep);
 			
 			if(propRotation >= spinUpTarget)
 			{
@@ -69,11 +77,9 @@
 		}
 		else if(spinDown)
 		{
-			// From 30, decaying by 0.99 per frame takes about 568 frames to reach 0.1.
-			propRotation *= spinDownDecay;
-			gameObject.audio.volume *= spinDownDecay;
-			
-			gameObject.audio.volume = Mathf.Clamp(gameObject.audio.volume, 0f, 1f);
+			// From 30, decaying by 0.99 per reference frame takes about 568 reference frames,
+			// roughly 9.5 seconds, to reach 0.1.
+			applyRateFactor(spinDownDecay, frameStep);
 			
 			if(propRotation <= spinDownTarget)
 			{
@@ -93,14 +99,38 @@
 		
 		// ROTATORS HAVE THIS SECTION IN THEIR UPDATE
 		
+		// propRotation is degrees per reference frame, so scale it by how long this frame really was
+		float degreesThisFrame = propRotation * frameStep;
+		
 		// Rotate the BladeSpinner
-		transform.FindChild("MainRotor/Spinner").Rotate(new Vector3(0, propRotation, 0));
+		transform.FindChild("MainRotor/Spinner").Rotate(new Vector3(0, degreesThisFrame, 0));
 		
 		// Rotate the TailRotor
-		transform.FindChild("TailRotor").Rotate(new Vector3(0, propRotation, 0));
+		transform.FindChild("TailRotor").Rotate(new Vector3(0, degreesThisFrame, 0));
 
 
 	} // END OF Update()
+	
+	// How many reference frames the current frame is worth: 1 at exactly 60 fps, 2 at 30 fps,
+	// 0 while the game is paused. A long hitch counts as at most maxStepTime.
+	private float getFrameStep()
+	{
+		float stepTime = Mathf.Min(Time.deltaTime, maxStepTime);
+		
+		return stepTime * referenceFrameRate;
+	}
+	
+	// Applies a per-reference-frame growth or decay factor to the prop speed and rotor volume
+	private void applyRateFactor(float factorPerFrame, float frameStep)
+	{
+		// Compounding the factor over frameStep keeps the curve identical at any frame rate
+		float factor = Mathf.Pow(factorPerFrame, frameStep);
+		
+		propRotation *= factor;
+		gameObject.audio.volume *= factor;
+		
+		gameObject.audio.volume = Mathf.Clamp(gameObject.audio.volume, 0f, 1f);
+	}
 
 	public void setPropSpinRate(float spinRate)
 	{
@@ -120,8 +150,8 @@
 			
 			if(spinRate < 0.8f)
 			{
-				// For example, 0.4 gives 24 degrees per frame; from 0.8 up, a random 40–80
-				// multiplier varies each call.
+				// For example, 0.4 gives 24 degrees per reference frame (1440 per second); from 0.8
+				// up, a random 40–80 multiplier varies each call.
 				propRotation = 60 * spinRate;
 			}
 			else
@@ -135,8 +165,12 @@
 	// Sets the Pitch and Roll of the prop manually
 	public void setPitchAndRoll(float pitchAmount, float rollAmount)
 	{
+		// Close 10% of the remaining gap per reference frame, compounded over the real frame time
+		float lerpFactor = 1f - Mathf.Pow(1f - propRotationLerpFactor, getFrameStep());
+		
 		// Max of +/- 5 degrees in pitch & roll
-		transform.FindChild("MainRotor").transform.localRotation = Quaternion.Slerp(transform.FindChild("MainRotor").transform.localRotation, Quaternion.Euler(new Vector3(pitchAmount * maxPropPitchAngle, 0, rollAmount * maxPropRollAngle)), propRotationLerpFactor);
+		Quaternion targetRotation = Quaternion.Euler(new Vector3(pitchAmount * maxPropPitchAngle, 0, rollAmount * maxPropRollAngle));
+		transform.FindChild("MainRotor").transform.localRotation = Quaternion.Slerp(transform.FindChild("MainRotor").transform.localRotation, targetRotation, lerpFactor);
 	}
 	
 	// Start Props Spinning
